The folio tests never show that no folio was taken. The Estado 2 rebuild only counts rows, and its error text is lost on failure. The exhausted-serie case checks only the error. Both should show that the folio stays put and nothing is created for the failed invoice.

The rebuild at the end of the first test calls Generar with Estado 2 and checks three things: that NumError is 0, that the deleted XML reappears, and that FacturasElectronicas holds one row. That row count cannot catch a rebuild that renumbers the existing row or writes a different folio into the regenerated file. Both would break the "without taking another folio" promise in the comment just above. The NumError check also uses a plain Assert.Equal, so a failing rebuild shows only a number. The first call in the same test passes Respuesta.Descripcion as the message.

SinFoliosEnLaSerieNoSeAsignaFolio has a similar gap. Its name says no folio is assigned, but it only checks that invoice 1 returns NumError 0 and that invoice 2 returns NumError 1 with the "NO SE PUEDE ASIGNAR EL FOLIO ELECTRONICO" prefix. A program that reported the error after inserting a FacturasElectronicas row, or after writing an XML for invoice 2, would still pass.

For the rebuild, I keep the response in a variable and assert NumError == 0 with Descripcion as the message. I then reload the rebuilt file into the existing Documento and check that its folio attribute is still "1". I also re-read NumFacturaE for invoice 1, which must still be "1". Comparing with the row and the file avoids guessing at a serie counter column.

For the exhausted serie, I assert three things after the error check. FacturasElectronicas must have count "0" for NumFactura 2. Invoice 1 must keep NumFacturaE "1". The xml folder must still hold a single file, since only invoice 1 was generated. I use Assert.Single again instead of matching the file name, because invoice 2's receiver and so its name probably differ.

Valor returns the scalar as text, as the existing count check ("1") shows, so "0" is the expected form. For example, if the rebuild wrote folio 2 into the XML, the current lines would pass. The new folio check would fail with expected "1", actual "2". Likewise, if invoice 2 left a row despite NumError 1, the current test would pass and the new count check would report "1" instead of "0".

@@ -87,9 +87,14 @@
             File.Delete(Xml);
             // Estado 2 is given both to the queued row and to GeneraCFD; the deleted XML
             // reappears, and FacturasElectronicas still holds one row.
-            Assert.Equal(0, Generar(1, Entorno.Encolar("GeneraCFD", 1, Estado: 2), 2).NumError);
+            x.ClasseVellaro.RespuestaFuncion Reconstruccion = Generar(1, Entorno.Encolar("GeneraCFD", 1, Estado: 2), 2);
+            Assert.True(Reconstruccion.NumError == 0, Reconstruccion.Descripcion);
             Assert.True(File.Exists(Xml));
             Assert.Equal("1", Entorno.Valor("select count(*) from FacturasElectronicas"));
+            // The rebuilt file and the stored row both keep folio 1, so no folio was consumed.
+            Documento.Load(Xml);
+            Assert.Equal("1", Documento.DocumentElement.GetAttribute("folio"));
+            Assert.Equal("1", Entorno.Valor("select NumFacturaE from FacturasElectronicas where NumFactura = 1"));
         }
 
         [Fact]
@@ -131,6 +136,11 @@
             x.ClasseVellaro.RespuestaFuncion Respuesta = Generar(2, Entorno.Encolar("GeneraCFD", 2));
             Assert.Equal(1, Respuesta.NumError);
             Assert.StartsWith("NO SE PUEDE ASIGNAR EL FOLIO ELECTRONICO", Respuesta.Descripcion);
+            // The failed call leaves invoice 2 without an electronic row, invoice 1 keeps folio 1,
+            // and only the first invoice's XML exists.
+            Assert.Equal("0", Entorno.Valor("select count(*) from FacturasElectronicas where NumFactura = 2"));
+            Assert.Equal("1", Entorno.Valor("select NumFacturaE from FacturasElectronicas where NumFactura = 1"));
+            Assert.Single(Directory.GetFiles("C:/temp/xml", "*.xml", SearchOption.AllDirectories));
         }
 
         [Fact]
